The in-process key test only covers one case: holding D for about 700 ms carries the own player right. Nothing checks that A moves the player left, that the player stops once the key is released, or that how far the player goes depends on how long the key is held. A client that ignored key-up, or treated any press as a fixed step, would still pass. The setup of server, client, free runway and form is written inline for that one direction. Cover left movement, stopping on release and tap-versus-hold distance as well, without weakening the existing check.

Today `HoldingDMovesOwnPlayerRight` does everything inline. It sets `Auth.AllowGuests`, starts a `GameServer` on a free port, connects a `GameClient` and waits for a first snapshot. It then scans the main arena on a 20-unit grid for a point where `FreeSpot` holds at every 10 units over 300 units to the right, and moves the server-side player there. Finally it shows a `KeyedGameForm`, presses D, pumps 700 ms, releases D, pumps 100 ms, and asserts that `me.X` grew by more than 60. That is one direction and one duration. The release is sent but never checked.

This leaves obvious gaps in the form's own key handling. Only D is exercised, so a broken mapping for A would go unnoticed. Nothing measures what happens after `OnKeyUp`. If the form forgot to clear the held key, the player would keep walking and the test would still pass, because it only demands more than 60 units. And nothing tells a held key apart from a single fixed step per press. A client that moved the player 61 units on key-down and ignored time would pass as well.

Adding more inline tests would mean copying the whole setup block three or four times: the server start, the connect, the grid scan and the pump sequence. The scan is also tied to the right-hand direction through `x + dx`. So I want one static helper that takes the key, a direction along X (1 for right, -1 for left) and a hold time. It returns how far the player moved along that direction, and it reports, through an out parameter, how far the player kept going after the release. The existing test becomes a thin caller with the same threshold and the same failure text form, so nothing is loosened.

In the helper the runway scan generalises naturally: the probe becomes `x + dir * step` instead of `x + dx`. For dir = 1 this is exactly today's probe. For dir = -1 and a candidate x of 100, the probe at step 300 lands at -200, which `FreeSpot` presumably rejects as outside the arena. The scan then simply moves on along the same 100..900 range until a point with 300 free units to the left turns up. I keep the comment that a missing spot leaves the player at its spawn. I also reword the two comments that speak of "to the right", because they would otherwise be false for the left case. The loop variable named `dx` becomes `step`, because the tests now use `dx` for the measured displacement.

The timing around the key stays as it is: pump 200 ms so the form is shown and receives snapshots, press, pump the hold time, release, pump 100 ms. At that point I measure `(me.X - x0) * dir`. That is the same quantity the old assertion read after the form was disposed, since disposing the form does not move the player. Multiplying by dir makes "moved the right way" positive for both directions. Then I take `x1 = me.X`, pump another 500 ms while the form is still open, and set drift to `(me.X - x1) * dir`. Keeping the form open during that half second matters. Disposing it first might hide a stuck key by tearing down the input path, which is exactly the bug I want to catch.

The return can sit inside the nested using blocks. The compiler accepts that, because every path through the method ends in the return, and the server, client and form are still disposed in the usual order as the blocks unwind.

For the stop-on-release test I assert that the absolute drift is under 10 units. That needs `Math.Abs`, and the file imports only drawing, IO, forms and xunit, so `using System;` has to come in. I use the absolute value because a player sliding back, or jittering due to a server correction, is as wrong as one still walking forward. Ten units over half a second leaves room for one late snapshot carrying the last tick of movement. A player still walking at a pace that covers more than 60 units in 700 ms would cover roughly 40 in 500 ms and fail clearly. The same test also repeats the `dx > 60` check first. A drift near zero means nothing if the key never moved the player at all.

There is an edge where a wall could fake a stop. The runway is only checked for 300 units. If the player walked further than that during the hold, a wall could halt it and drift would read zero even with a stuck key. With the existing expectation of a bit more than 60 units in 700 ms, 300 units is comfortably long. The comment at the measurement says the runway bounds this, so a future speed increase that invalidates it is visible.

The tap-versus-hold test runs the helper twice: D held for 150 ms, then D held for 700 ms, each with its own server and port. It asserts that the tap moves the player forward at all and strictly less than the hold. As an example, a player at the found spot x0 = 300 that moves at a steady pace reaching about 400 after the 700 ms hold gives dx = 100. The same pace gives roughly 20 for the 150 ms tap, and 0 < 20 < 100 passes. A client that moved a fixed 61 units per press would give 61 for both and fail on the strict comparison, where today it passes. A client that ignored key-up entirely would drift after the tap and likely fail the release test rather than this one. The two tests cover different faults.

For A, take a found spot at x0 = 620. With dir = -1 the scan verified 620 down to 320 free. If holding A brings `me.X` to 520, then moved is (520 - 620) * -1 = 100 and the assertion `dx > 60` passes. If A were unmapped, `me.X` stays 620, moved is 0 and the message reads "dx=0". The message for the left case prints `-dx`, the raw change in X, so a failure shows the sign a reader expects for leftward movement.

The existing D case keeps its name, its 700 ms hold, its more-than-60 bound and the "dx=" message prefix. Only the value printed is now the returned displacement rather than the inline `me.X - x0`, and for dir = 1 those are identical. The static `Auth.AllowGuests` comment moves into the helper with the assignment, which is still true: every test using the helper sets it and it stays for the process. Nothing outside this class calls these methods, and `KeyedGameForm` is unchanged apart from now being driven with either key.

What the new cases pin down is the contract of the form's key handling, not its speed. Direction follows the key, movement ends when the key goes up, and distance grows with how long the key is down. They do not assume any particular velocity beyond what the current test already assumes.

@@ -4,6 +4,7 @@
  * subclass bound to a live GameClient. The process runs allow guests where needed and point
  * CHAOS_SESSION_DIR at a fresh folder.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -75,8 +76,13 @@
             }
         }
 
-        [Fact]
-        public void HoldingDMovesOwnPlayerRight()
+        /// <summary>
+        /// Hosts a match in process, joins it with a KeyedGameForm and places the own player where
+        /// 300 units are free in direction dir along X (1 right, -1 left). Holds the key for
+        /// holdMs and returns how far the player went along dir. drift is how far it still went
+        /// along dir between 100 and 600 ms after the release.
+        /// </summary>
+        static float HoldKey(Keys key, int dir, int holdMs, out float drift)
         {
             // Auth.AllowGuests is static, so the setting stays for every later test in this
             // process.
@@ -89,18 +95,18 @@
                 Assert.True(server.Start(port, "Тест", 0, GameMode.Chaos, 0, out err), err);
                 Assert.True(client.Connect("127.0.0.1", port, "Тест", null), client.Error);
                 Assert.True(Run.WaitFor(() => client.Latest != null, 3000));
-                // a spot with room to the right, so no wall stops the walk
+                // a spot with room in direction dir, so no wall stops the walk
                 var me = server.Sim.FindPlayer(client.MyId);
                 var arena = server.Sim.Main;
                 bool found = false;
                 // Scans a 20-unit grid for a point where FreeSpot holds at every 10 units over 300
-                // units to the right. If no such point exists, the player keeps its spawn
+                // units in direction dir. If no such point exists, the player keeps its spawn
                 // position.
                 for (float y = 100; y < arena.H - 100 && !found; y += 20)
                     for (float x = 100; x < 900 && !found; x += 20)
                     {
                         found = true;
-                        for (float dx = 0; dx <= 300 && found; dx += 10) found = arena.FreeSpot(x + dx, y, 24);
+                        for (float step = 0; step <= 300 && found; step += 10) found = arena.FreeSpot(x + dir * step, y, 24);
                         // The player is moved directly in the server's simulation, and the client
                         // then sees the new position.
                         if (found) { me.X = x; me.Y = y; }
@@ -112,15 +118,58 @@
                     // Pumping messages lets the form show and receive snapshots before the key
                     // goes down.
                     Run.Pump(200);
-                    form.Key(Keys.D, true);
-                    Run.Pump(700);
-                    form.Key(Keys.D, false);
+                    form.Key(key, true);
+                    Run.Pump(holdMs);
+                    form.Key(key, false);
                     Run.Pump(100);
+                    float moved = (me.X - x0) * dir;
+                    // The form stays open, so a key it never let go of keeps moving the player;
+                    // the runway is only checked free for 300 units.
+                    float x1 = me.X;
+                    Run.Pump(500);
+                    drift = (me.X - x1) * dir;
+                    return moved;
                 }
-                // Holding D for about 700 ms must carry the player more than 60 units to the
-                // right.
-                Assert.True(me.X - x0 > 60, "dx=" + (me.X - x0));
             }
+        }
+
+        [Fact]
+        public void HoldingDMovesOwnPlayerRight()
+        {
+            float drift;
+            float dx = HoldKey(Keys.D, 1, 700, out drift);
+            // Holding D for about 700 ms must carry the player more than 60 units to the
+            // right.
+            Assert.True(dx > 60, "dx=" + dx);
+        }
+
+        [Fact]
+        public void HoldingAMovesOwnPlayerLeft()
+        {
+            float drift;
+            float dx = HoldKey(Keys.A, -1, 700, out drift);
+            // The mirror of D: more than 60 units to the left; the message shows the raw change.
+            Assert.True(dx > 60, "dx=" + (-dx));
+        }
+
+        [Fact]
+        public void ReleasingDStopsOwnPlayer()
+        {
+            float drift;
+            float dx = HoldKey(Keys.D, 1, 700, out drift);
+            Assert.True(dx > 60, "dx=" + dx);
+            // Half a second after the release the player must have settled, either way.
+            Assert.True(Math.Abs(drift) < 10, "drift=" + drift);
+        }
+
+        [Fact]
+        public void TappingDMovesLessThanHoldingIt()
+        {
+            float drift;
+            float tap = HoldKey(Keys.D, 1, 150, out drift);
+            float hold = HoldKey(Keys.D, 1, 700, out drift);
+            // The distance follows how long the key is down, not how often it goes down.
+            Assert.True(tap > 0 && tap < hold, "tap=" + tap + " hold=" + hold);
         }
     }
 }
